The store's Close button is only tested when the store is opened directly, where it leads to the main screen. Nothing checks that Close, like Escape, returns to the favourites window when the store was opened from a saved shop. That path needs a test.

The favourites test opens a saved shop by signing in, opening Favorite from the menu, waiting for the first entry of Shop List, clicking it and running a frame. It then leaves the store with Escape and checks that StoreScene is no longer valid and that Favorite Window is back. The third test presses Store Window/Close, but only after opening StoreScene directly, and it expects MainScene. Its comment says so: Close leads to the main screen "when the store was opened directly". That wording implies Close goes somewhere else when the store came from favourites, but no test presses Close on that path. If the button always went to MainScene, every test would still pass.

I want a second favourites case that uses the Close button. It needs the same five steps to reach the store. Copying them again would give two copies of a sign-in and click sequence that can drift apart. So I move them into a small instance helper, OpenSavedShop, and the existing test calls it. I keep it non-static because Tiles and Star show only that Find can be called statically, not whether StartSignedIn or Do can. I am not folding Close into the existing test, because once Escape has closed the store there is nothing left to close.

The new case opens the saved shop and asserts StoreScene is active. It waits until Content/1 exists, so the store has loaded before Close is pressed, as the Escape case does. It then clicks Store Window/Close, waits the same 1.2 seconds and asserts what the Escape case asserts: StoreScene is no longer valid and Favorite Window is found again. Reusing that wait and those checks makes the two exits directly comparable.

For example, pressing Close after entering from the favourites list is covered by nothing today. With the new case it must end with Find("Favorite Window") non-null. A Close that always loaded MainScene would leave the favourites window missing and fail that check. Opening StoreScene directly and pressing Close still expects MainScene, unchanged.

@@ -23,14 +23,19 @@
         return Find("Store Window/Favorite").GetComponent<Image>().sprite.name;
     }
 
-    [Fact]
-    public void SavedShopShowsItsCategoriesAndClosesBackToFavourites()
+    void OpenSavedShop()
     {
         StartSignedIn();
         OpenFromMenu("Favorite");
         Assert.True(Until(() => Find("Shop List/Viewport/Content/1") != null));
         Do("click Shop List/Viewport/Content/1");
         Player.Frame();
+    }
+
+    [Fact]
+    public void SavedShopShowsItsCategoriesAndClosesBackToFavourites()
+    {
+        OpenSavedShop();
         Assert.Equal("StoreScene", ActiveScene);
         // The favourites window is not found while the store is open, and it is back after Escape.
         Assert.Null(Find("Favorite Window"));
@@ -42,6 +47,19 @@
         Assert.Equal("实木画框", TextOf("Navi Text"));
         Assert.Equal("复古胡桃", TextOf(Content + "/1/Title"));
         Do("key Escape");
+        Wait(1.2f);
+        Assert.False(SceneManager.GetSceneByName("StoreScene").IsValid());
+        Assert.NotNull(Find("Favorite Window"));
+    }
+
+    [Fact]
+    public void SavedShopCloseButtonReturnsToFavourites()
+    {
+        OpenSavedShop();
+        Assert.Equal("StoreScene", ActiveScene);
+        Assert.True(Until(() => Find(Content + "/1") != null));
+        // Close, like Escape, leads back to the favourites window when the store came from it.
+        Do("click Store Window/Close");
         Wait(1.2f);
         Assert.False(SceneManager.GetSceneByName("StoreScene").IsValid());
         Assert.NotNull(Find("Favorite Window"));
